The add-snippet test runner sends a group name or a tag string, but never both in the same request. So nothing exercises the server creating a new group and several new tags for one snippet together, which is the most involved add path. Add a case that sends a fresh group and two fresh tags at once, and report its outcome like the others.

Today the runner calls five case methods in a fixed order. Each one builds a JSONCodeSnippet that differs from the baseline in a single respect. Only the grouping case fills the tenth argument with a "group_" plus GUID name. Only the two tag cases fill the sixth argument, and the several-tags case joins two "Tag_" plus GUID values with a semicolon. No request carries a non-empty group string and a non-empty tag string at the same time. Whatever the server does when it must create a group and split and create tags in one call is probably a distinct code path from either alone, and it goes untested.

The natural fit is one more case method in the same shape as its siblings. It uses the existing category (1 and "C#"), the semicolon-joined two-tag string from the several-tags case, and a "group_" plus GUID group name. Visibility stays Personal and the trailing zeros are unchanged. It passes its own name to AddSnippetToWebSite so the success line is labelled.

I considered widening an existing case instead, for example giving the several-tags case a group as well. That would stop testing tags without a group, so the combined case has to be separate. I also keep using fresh GUIDs for both the group and the tags, so reruns never collide with names from earlier runs.

The new call goes last in RunSpecificRunnerAPILogic. Nothing catches exceptions, so a WebException in this more demanding request cannot prevent the five established cases from reporting. Its own failure would simply end the run, as it does for any case.

Two comments become false and need mending:
- The header says five requests are posted and that each case changes only the category, the tag string or the group string.
- The baseline's summary says each other case changes one of its values.
I reword these to six requests and allow the tag and group to change together.

As an example, a run today prints at most five success lines. The last is "AddSnippet_ExistingCategory_NoGrouping_WithSeveralTags : Snippet Sucessfully Added With Id : " followed by the id. With the new case, a sixth request goes out with a sixth argument like "Tag_<guid1>;Tag_<guid2>" and a tenth argument like "group_<guid3>". On success it prints "AddSnippet_ExistingCategory_WithGrouping_WithSeveralTags : Snippet Sucessfully Added With Id : " plus the id. On failure, the server's ErrorMessage is printed bare, since the else branch does not include the method name. Because this case runs last, that bare line is still the final output and can be attributed.

When this runs against a live server, it is worth checking that the stored snippet has both the new group and both tags attached.

@@ -1,7 +1,7 @@
 /*
- * Posts five snippet-creation requests to the local AddSnippet endpoint and prints each outcome.
+ * Posts six snippet-creation requests to the local AddSnippet endpoint and prints each outcome.
  * Each case method builds a JSONCodeSnippet from the same C# text and fixed descriptions, changing
- * only the category arguments, the tag string or the group string, and hands it to
+ * only the category arguments, the tag string, the group string or both of the latter, and hands it to
  * AddSnippetToWebSite. That method wraps the snippet with the base class credentials, serializes
  * it into the shared form collection under "input", posts it through the shared WebClient and
  * deserializes the reply. GUID suffixes keep the generated category, group and tag names distinct
@@ -31,11 +31,13 @@
             AddSnippet_ExistingCategory_WithGrouping_WithoutAnyTags();
             AddSnippet_ExistingCategory_NoGrouping_WithSingleTag();
             AddSnippet_ExistingCategory_NoGrouping_WithSeveralTags();
+            AddSnippet_ExistingCategory_WithGrouping_WithSeveralTags();
 
         }
         /// <summary>
         /// Baseline case: the second and third arguments are 1 and "C#", the tag and group strings
-        /// are empty, and the visibility is Personal; each other case changes one of these.
+        /// are empty, and the visibility is Personal; each other case changes one of these, except
+        /// the last, which changes both the tag and group strings.
         /// </summary>
         private void AddSnippet_ExistingCategory_NoGrouping_WithoutAnyTags()
         {
@@ -148,6 +150,29 @@
                                                                0);
 
             AddSnippetToWebSite(snippetToAdd, "AddSnippet_ExistingCategory_NoGrouping_WithSeveralTags");
+        }
+        /// <summary>
+        /// Combines the group string of the grouping case with the semicolon-joined two-tag string
+        /// of the several-tags case, so a new group and new tags are sent in one request.
+        /// </summary>
+        private void AddSnippet_ExistingCategory_WithGrouping_WithSeveralTags()
+        {
+            JSONCodeSnippet snippetToAdd = new JSONCodeSnippet(GetCSharpSnippet(),
+                                                               1,
+                                                               "C#",
+                                                               3,
+                                                               "C#",
+                                                               "Tag_" + Guid.NewGuid().ToString() + ";" + "Tag_" + Guid.NewGuid().ToString(),
+                                                               "A test codeSnippet using existing Category",
+                                                               "A test codeSnippet using existing Category",
+                                                               null,
+                                                               "group_" + Guid.NewGuid().ToString(),
+                                                               CodeSnippetVisibility.Personal, 
+                                                               0, 
+                                                               0, 
+                                                               0);
+
+            AddSnippetToWebSite(snippetToAdd, "AddSnippet_ExistingCategory_WithGrouping_WithSeveralTags");
         }
         /// <summary>
         /// Shared request path for every case; methodName is used only to label the success line.
